When an image file is missing, the control falls back to a placeholder, but the choice of what to load is tangled up with the border and stretch setup and spelled out once per case. Simplify it so the two concerns read separately, with unchanged behaviour for every path.

The branch on b_broken does two jobs at once. It decides which address the bitmap is read from, and it decides how the control frames the result. Both arms build an absolute Uri and assign it to image.UriSource, differing only in the string, and the long pack address of the placeholder sits inline among the border settings. The broken arm is also wordier than it needs to be: it creates a black SolidColorBrush and freezes it, then passes 1.0 four times to Thickness.

I want one assignment to UriSource that picks the string, with the placeholder address in a named constant, and a branch that is left with appearance only. Folding border and stretch into conditional expressions too would repeat the b_broken test on every line, and the brush is set only for the broken case, so the if/else stays for those. Brushes.Black is already frozen and has the same colour, so it replaces the create-and-freeze pair, and the single-argument Thickness gives the same four sides.

The order matters. For a relative path with b_broken false, the Uri constructor throws today before the border or stretch is touched. The single assignment therefore has to come ahead of the branch, so that such a path still leaves the appearance alone. The comment about rooted paths moves with it, and should say that it concerns only a path that is really used, since a broken one is swapped for the placeholder.

Take C:\pics\a.png. With b_broken true, both forms load ImgPlaceHolder.png with a black border of 1 on each side and Stretch.None; with it false, both load the file itself with an empty Thickness and Stretch.Fill. Boxes load images from saved object paths, so both cases probably occur in practice. A test should pin those two outcomes, plus an existing file given by relative path, where border and stretch keep their earlier values.

@@ -25,6 +25,11 @@
         private int i_animationIndex = -1;
         private List<Animation> m_AnimationList = new List<Animation>();
 
+        /// <summary>
+        /// Address of the image shown in place of a missing file.
+        /// </summary>
+        private const string PlaceHolderUri = "pack://application:,,,/WPFInboxes;component/resources/ImgPlaceHolder.png";
+
         private bool b_broken;
 
         public NordeDorImage()
@@ -72,21 +77,19 @@
             {
                 BitmapImage image = new BitmapImage();
                 image.BeginInit();
+                // UriKind.Absolute needs a rooted path; a relative one that is not replaced by
+                // the placeholder throws, and the catch below logs it.
+                image.UriSource = new Uri(b_broken ? PlaceHolderUri : path, UriKind.Absolute);
                 if (b_broken)
                 {
-                    image.UriSource = new Uri("pack://application:,,,/WPFInboxes;component/resources/ImgPlaceHolder.png", UriKind.Absolute);
-                    this.BorderBrush = new SolidColorBrush(Colors.Black);
-                    this.BorderBrush.Freeze();
-                    this.BorderThickness = new Thickness(1.0, 1.0, 1.0, 1.0);
+                    this.BorderBrush = System.Windows.Media.Brushes.Black;
+                    this.BorderThickness = new Thickness(1.0);
                     // The placeholder is drawn at its own size inside a one-unit black border
                     // instead of being stretched.
                     m_Image.Stretch = System.Windows.Media.Stretch.None;
                 }
                 else
                 {
-                    // UriKind.Absolute needs a rooted path; a relative one throws, and the catch
-                    // below logs it.
-                    image.UriSource = new Uri(path, UriKind.Absolute);
                     this.BorderThickness = new Thickness();
                     m_Image.Stretch = System.Windows.Media.Stretch.Fill;
                 }
